ShadowContainer computes MagicMargin and the four offset properties from Padding, but they are plain CLR getters. Nothing tells WPF when they change, so a binding reads them once and keeps the stale value after Padding changes. A control template cannot use TemplateBinding on them at all, because there are no matching dependency properties. A template that extends the shadow out over the padding cannot follow padding set later by a style, a trigger or code. These values should be real read-only dependency properties that stay in step with Padding, with unchanged names, types and values.

Today MagicMargin builds a new Thickness from the negated Padding each time it is read. LeftHorizontalOffset, RightHorizontalOffset, TopVerticalOffset and BottomVerticalOffset are expression-bodied getters that return -Padding.Left, Padding.Right, -Padding.Top and Padding.Bottom. The values are correct at the moment of reading, but ShadowContainer is a ContentControl, not an INotifyPropertyChanged source. Nothing raises a change for these five names, so WPF has no reason to read them again.

This matters because of how these values are used. The summary on MagicMargin says it describes the area without the padding, so its natural consumer is an element inside the container's own template, such as the shadow image element stretched over the padded area. Template authors reach for TemplateBinding there, and TemplateBinding only accepts a dependency property; without a MagicMarginProperty field the XAML does not compile. The fallback is a Binding with a TemplatedParent source. It resolves the CLR getter once and then holds that value, because the property path has nothing to listen to.

Take a Padding of 10,8,10,12. A binding made at that point gets -10,-8,-10,-12 for MagicMargin, -10 for LeftHorizontalOffset and 12 for BottomVerticalOffset. If a trigger later sets Padding to 20,20,20,20, the getters would return -20 everywhere and 20 for the right and bottom offsets. The bound element still shows the first values, because no notification ever arrives. The shadow stays at the old size while the content area has changed.

The fix is to make all five values read-only dependency properties owned by ShadowContainer and to update them whenever Padding changes. Read-only is right because they are derived values. A caller setting MagicMargin directly would only create a value that disagrees with Padding. Registering them with DependencyProperty.RegisterReadOnly keeps the DependencyPropertyKey private to the class, so only the class can write them. The public MagicMarginProperty and the four offset property fields come from each key's DependencyProperty, so TemplateBinding and ordinary bindings can find them.

I keep the file's existing pattern. The public static readonly fields are declared next to their CLR wrappers and assigned in the static constructor, as ShadowImageProperty, ContentCornerRadiusProperty and IsShadowHitTestVisibleProperty already are. The new registrations go in that constructor before the default style key override. The private key fields sit beside the public ones, and each is assigned right before its public field is taken from it.

To learn about Padding changes I override OnPropertyChanged and react when e.Property is PaddingProperty. I considered calling PaddingProperty.OverrideMetadata with a change callback, since the static constructor already overrides metadata for the two content alignment properties. But overriding metadata on a property owned by Control means restating its default value and framework options so nothing else shifts, and that risk is not worth taking for a notification. OnPropertyChanged fires for every source of the value: local values, styles, triggers, template values, animations and ClearValue. It also changes no behaviour of Padding itself. I call base.OnPropertyChanged first so the normal dependency property pipeline runs as before.

The negation logic moves out of the getters into one private method that receives the new Thickness. It writes all five keys from that value: the negated Thickness for MagicMargin, -Left, Right, -Top and Bottom for the offsets. The example comment from the old MagicMargin getter moves there with it, since that method now does the arithmetic. The getters become plain GetValue reads cast to Thickness or double, so their names, types and visibility stay as they were and any code that reads them keeps compiling.

I also considered exposing a value converter for templates to use on Padding directly. That would scatter the sign convention across every template that needs it. These properties exist to put that convention in one place, so keeping them and making them observable fits the class better.

Initial state needs care. OnPropertyChanged is not raised for a property that stays at its default, so when nobody sets Padding the helper never runs. The defaults therefore have to match what the getters returned for a zero Padding. I register MagicMargin with default(Thickness) and the offsets with 0d. The old getters would have produced negative zero for the left and top values, but negative and positive zero compare equal and lay out the same, so no caller can tell them apart. Once Padding is set to any value, including by a style applied before the template is built, the callback fires and all five are filled from it.

Going back to the default works too. When ClearValue drops Padding from 10,8,10,12 to its default, e.NewValue is a zero Thickness, and all five properties return to zero. The old getters did the same, now with a notification. Because every write goes through SetValue on a dependency property, WPF skips change notifications when a value is equal to the old one. A Padding change that leaves, say, the left side alone raises nothing for LeftHorizontalOffset.

Nothing else in the file needs to move. ShadowImageElement does not read these properties; it works only from its own Edge, CornerRadius, size and image size. The file header still describes the class correctly, since it says Padding is exposed negated as a margin and as offsets. The summaries on the five properties stay true: only their storage changes, not their meaning. The new public fields get short summaries in the same form as the existing property fields.

One visible difference remains for callers. SetValue with MagicMarginProperty or any of the four offset fields now throws, because they are read-only. Before there was no field to pass, so no existing call can break. Reading the CLR properties returns the same numbers as before for any Padding. The property reads are also cheaper now, since they no longer allocate a Thickness each time.

A test should construct a ShadowContainer, set Padding to 10,8,10,12, and assert that MagicMargin is -10,-8,-10,-12 and the offsets are -10, 10, -8 and 12. Those four are left, right, top and bottom in order. It should bind a target to MagicMarginProperty, change Padding to 20,20,20,20, and check that the target now holds -20 on every side without any manual refresh. It should call ClearValue on PaddingProperty and expect zeros again. It should confirm that SetValue on MagicMarginProperty throws InvalidOperationException. Finally, it should check that a freshly created container reports zero for all five without Padding ever being touched.

@@ -42,6 +42,48 @@
                 new PropertyMetadata(true)
                 );
 
+            // These five read-only properties mirror Padding; OnPropertyChanged keeps them in step,
+            // so bindings and TemplateBinding see every change. Defaults match a zero Padding.
+            MagicMarginPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(MagicMargin),
+                typeof(Thickness),
+                typeof(ShadowContainer),
+                new PropertyMetadata(default(Thickness))
+                );
+            MagicMarginProperty = MagicMarginPropertyKey.DependencyProperty;
+
+            LeftHorizontalOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(LeftHorizontalOffset),
+                typeof(double),
+                typeof(ShadowContainer),
+                new PropertyMetadata(0d)
+                );
+            LeftHorizontalOffsetProperty = LeftHorizontalOffsetPropertyKey.DependencyProperty;
+
+            RightHorizontalOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(RightHorizontalOffset),
+                typeof(double),
+                typeof(ShadowContainer),
+                new PropertyMetadata(0d)
+                );
+            RightHorizontalOffsetProperty = RightHorizontalOffsetPropertyKey.DependencyProperty;
+
+            TopVerticalOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(TopVerticalOffset),
+                typeof(double),
+                typeof(ShadowContainer),
+                new PropertyMetadata(0d)
+                );
+            TopVerticalOffsetProperty = TopVerticalOffsetPropertyKey.DependencyProperty;
+
+            BottomVerticalOffsetPropertyKey = DependencyProperty.RegisterReadOnly(
+                nameof(BottomVerticalOffset),
+                typeof(double),
+                typeof(ShadowContainer),
+                new PropertyMetadata(0d)
+                );
+            BottomVerticalOffsetProperty = BottomVerticalOffsetPropertyKey.DependencyProperty;
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ShadowContainer),
                 new FrameworkPropertyMetadata(typeof(ShadowContainer))
@@ -106,35 +148,87 @@
         /// <summary>
         /// 表示除去Padding的矩形区域。（instead of `shadow stretching bound`）
         /// </summary>
-        public Thickness MagicMargin
-        {
-            get
-            {
-                // Example: Padding of 10,8,10,12 gives -10,-8,-10,-12, a margin that extends an
-                // element out over the padding on each side.
-                return new Thickness(-Padding.Left, -Padding.Top, -Padding.Right, -Padding.Bottom);
+        public Thickness MagicMargin => (Thickness)GetValue(MagicMarginProperty);
+
+        /// <summary>
+        /// MagicMargin property.
+        /// </summary>
+        public static readonly DependencyProperty MagicMarginProperty;
+
+        private static readonly DependencyPropertyKey MagicMarginPropertyKey;
+
+        /// <summary>
+        /// 左部(水平)偏移量
+        /// </summary>
+        public double LeftHorizontalOffset => (double)GetValue(LeftHorizontalOffsetProperty);
+
+        /// <summary>
+        /// LeftHorizontalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty LeftHorizontalOffsetProperty;
+
+        private static readonly DependencyPropertyKey LeftHorizontalOffsetPropertyKey;
+
+        /// <summary>
+        /// 右部(水平)偏移量
+        /// </summary>
+        public double RightHorizontalOffset => (double)GetValue(RightHorizontalOffsetProperty);
+
+        /// <summary>
+        /// RightHorizontalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty RightHorizontalOffsetProperty;
+
+        private static readonly DependencyPropertyKey RightHorizontalOffsetPropertyKey;
+
+        /// <summary>
+        /// 顶部(竖直)偏移量
+        /// </summary>
+        public double TopVerticalOffset => (double)GetValue(TopVerticalOffsetProperty);
+
+        /// <summary>
+        /// TopVerticalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty TopVerticalOffsetProperty;
+
+        private static readonly DependencyPropertyKey TopVerticalOffsetPropertyKey;
+
+        /// <summary>
+        /// 底部(竖直)偏移量
+        /// </summary>
+        public double BottomVerticalOffset => (double)GetValue(BottomVerticalOffsetProperty);
+
+        /// <summary>
+        /// BottomVerticalOffset property.
+        /// </summary>
+        public static readonly DependencyProperty BottomVerticalOffsetProperty;
+
+        private static readonly DependencyPropertyKey BottomVerticalOffsetPropertyKey;
+
+        /// <summary>
+        /// Keeps the Padding-derived properties in step with Padding.
+        /// </summary>
+        /// <param name="e">Property change arguments</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == PaddingProperty)
+            {
+                UpdatePaddingOffsets((Thickness)e.NewValue);
             }
         }
 
-        /// <summary>
-        /// 左部(水平)偏移量
-        /// </summary>
-        public double LeftHorizontalOffset => -Padding.Left;
-
-        /// <summary>
-        /// 右部(水平)偏移量
-        /// </summary>
-        public double RightHorizontalOffset => Padding.Right;
-
-        /// <summary>
-        /// 顶部(竖直)偏移量
-        /// </summary>
-        public double TopVerticalOffset => -Padding.Top;
-
-        /// <summary>
-        /// 底部(竖直)偏移量
-        /// </summary>
-        public double BottomVerticalOffset => Padding.Bottom;
+        private void UpdatePaddingOffsets(Thickness padding)
+        {
+            // Example: Padding of 10,8,10,12 gives -10,-8,-10,-12, a margin that extends an
+            // element out over the padding on each side.
+            SetValue(MagicMarginPropertyKey, new Thickness(-padding.Left, -padding.Top, -padding.Right, -padding.Bottom));
+            SetValue(LeftHorizontalOffsetPropertyKey, -padding.Left);
+            SetValue(RightHorizontalOffsetPropertyKey, padding.Right);
+            SetValue(TopVerticalOffsetPropertyKey, -padding.Top);
+            SetValue(BottomVerticalOffsetPropertyKey, padding.Bottom);
+        }
     }
 
     /// <summary>
